The daily sales preview test and the item search test each spell out the same call set-up twice, so it is hard to see which input really differs between their two checks. State the shared part once in each test, keeping every check and expected figure, so later edits cannot make the pairs drift apart.

In the sales preview test, both reports come from a full GetForCustomerAsync call with business "0001", month start "20240300" and customer "C1", followed by GetAwaiter().GetResult(). Only the day changes, "20240310" and then "20240311". The reader has to compare two long argument lists of similar eight-character strings to find that out, and a slip in one of them would turn the quiet-day check into a comparison of two different accounts or months. The item search test has the same trouble in another form: it builds GaInquiryService over a new GaRepository for each of its two searches, although only the keyword matters.

For the preview I use a local function that takes the day and returns a SalesDailyReport, the type the first call already declares. It sits next to the service it closes over, and the fixed arguments appear once. A class-level helper for running async calls would shorten the ending but leave the three repeated arguments in place, which is the part that hides the point. For the search, a plain svc variable is enough. The two queries stay written out, because the second one leaves Kw unset, and passing a null or empty keyword through a shared helper might not mean quite the same thing.

The inputs do not move. ReportFor("20240310") passes "0001", "20240310", "20240300", "C1", exactly what the first call passes now, and PrevCarryover is still expected to be 300. ReportFor("20240311") passes the same set with the later day, and DaySum is still expected to be null with a carryover of 300 + 990 - 90. The keyword 배 must still give P2 alone, and no keyword must still give 배 before 사과.

One difference is that both searches now go through a single service instance. I expect that to be harmless for a lookup over a repository, and the preview test already reuses its service that way. The single comment covering both searches is better divided, so that each half stands above the call it explains. No new case is needed, since the existing assertions already pin the results.

@@ -113,7 +113,11 @@
         TestDb.Exec("INSERT INTO WJ120 (ymd_120, custcd_120, junno_120, seq_120, jpcd_120, eaqty_120, hap_120) VALUES ('20240310','C1','1',1,'P1',10,990)");
         var svc = new SalesDailyReportService(Db);
 
-        SalesDailyReport day = svc.GetForCustomerAsync("0001", "20240310", "20240300", "C1").GetAwaiter().GetResult();
+        // Only the day differs between the two reports: business, month start and customer are fixed.
+        SalesDailyReport ReportFor(string ymd) =>
+            svc.GetForCustomerAsync("0001", ymd, "20240300", "C1").GetAwaiter().GetResult();
+
+        var day = ReportFor("20240310");
         Assert.Equal(300, day.PrevCarryover);
         Assert.Equal(300, day.MonthCarryIn);
         Assert.Equal("사과", Assert.Single(day.Details).jpnm);
@@ -122,7 +126,7 @@
 
         // The 11th has no rows, so DaySum comes back null. Its carryover takes in the 10th: 300 +
         // 990 - 90 = 1200.
-        var quiet = svc.GetForCustomerAsync("0001", "20240311", "20240300", "C1").GetAwaiter().GetResult();
+        var quiet = ReportFor("20240311");
         Assert.Null(quiet.DaySum);
         Assert.Equal(300 + 990 - 90, quiet.PrevCarryover);
     }
@@ -165,10 +169,14 @@
     [Fact]
     public void ItemSearch_MatchesCodeOrName_InNameOrder()
     {
-        // The keyword 배 matches only P2. With no keyword both products come back in name order.
-        var rows = new GaInquiryService(new GaRepository(Db)).GetItemList(new GaItemQuery { Saup = "0001", Kw = "배" });
+        var svc = new GaInquiryService(new GaRepository(Db));
+
+        // The keyword 배 matches only P2.
+        var rows = svc.GetItemList(new GaItemQuery { Saup = "0001", Kw = "배" });
         Assert.Equal("P2", Assert.Single(rows).jpcd);
-        var all = new GaInquiryService(new GaRepository(Db)).GetItemList(new GaItemQuery { Saup = "0001" });
+
+        // With no keyword both products come back in name order.
+        var all = svc.GetItemList(new GaItemQuery { Saup = "0001" });
         Assert.Equal(new[] { "배", "사과" }, all.Select(r => r.jpnm));
     }
 
